When two or more items are selected in the file list, the Property command does nothing at all: no window, no message, nothing to say whether it was even received. It should answer for a multiple selection too, showing how many items are selected and the total size of the selected files. That size must read exactly as it does in the status area, so the two never disagree. Folders count as items but add no size, and if the total is zero only the item count is shown. The single-item property window and the status texts stay as they are.

The Property command has a hole in its list branch. One selected item goes down the path that builds a property window, while the branch for SelectedItems.Count greater than 1 holds a bare return. The comment above says as much: with two or more selected the command does nothing. From the user's side that is indistinguishable from a broken menu entry, because the command is accepted and then nothing visible happens.

The information worth showing already exists. ui_lsvFileList_SelectionChanged computes it on every selection change: it formats the count with DBR_SelectedItemsInfo, sums FileInfo.Size over the IFile_ entries, picks a unit and writes the result into ui_tbkSelectedItemsSize. So the gap is not missing data. The calculation is written straight into a status text, where no other code can ask for it.

The obvious shortcut is to read ui_tbkSelectedItemsSize.Text back when the command runs. I don't like that, because it makes a command depend on whatever a text element last displayed. That text has other writers, at least the nothing-selected branch, and something else may well set it too. Computing from SelectedItems at the moment of the command is the dependable source.

The other shortcut is to repeat the sum and the unit selection inside the command. That gives two copies of the thresholds and of the 0.005 adjustment, and sooner or later one of them changes alone. The request is precisely that the two figures never disagree, so I move the calculation into one private method, GetSelectedSizeText, and let both places call it.

I also consider stretching FilePropertyWindow to several items. Its use here is built around one object, and its layout probably shows a name, a path and dates, which mean little for a mixed selection. Changing it is a larger job in another class. A message box with an OK button carries a count and a size perfectly well, so I use WidgetEventAgent.MessageBoxPopup with SBR_Property as the title.

The message reuses DBR_SelectedItemsInfo for its first line, so the wording matches the status text and no new resource string needs translating. The size goes on a second line, joined with Environment.NewLine. Whether the popup lays out a line break nicely still has to be checked on screen, but the content is right either way.

For the size text itself I keep the arithmetic as it stands. The units are tested from 1073741824 down through 1048576 to 1024, the value is divided by the matching constant, 0.005 comes off so that the F02 format truncates, and the unit follows after a space. Bytes becomes the starting value of the unit variable instead of a final else, which gives the same result for sums below 1024.

The zero case needs care. Today the handler clears the status text and returns early when the sum is 0. The method returns an empty string there, and assigning that to the status text clears it just the same. The command then tests the length of the string and leaves out the second line, so it never shows a title, a count and an empty row.

That early exit also settles the old branch for a dsize that is not positive. The value is a plain conversion of a ulong already known to be nonzero, divided by a positive constant, so it cannot be zero or negative when that test is reached. The fallback that prints a plain 0 with a unit can never run, and I don't carry it into the method.

Take two files of 3,000,000 and 2,000,000 bytes. The sum is 5,000,000, which is at least 1048576 and below 1073741824, so it is divided to about 4.7684, becomes about 4.7634 and is formatted as 4.76 MB where the decimal separator is a dot. Under the present lines the status area shows that and Property does nothing. Under the new lines the status area still shows 4.76 MB, and Property opens a message with the count for 2 on one line and 4.76 MB on the next.

Now take two folders and no files. Neither is an IFile_, so the sum stays 0 and the status size is empty, both now and afterwards. Property is silent today; with the new branch it shows the count line for 2 and nothing else. A folder mixed with one file of 2047 bytes gives a count of 2 and 1.99 KB, because the folder raises the number but contributes no bytes. I don't walk into folders to measure them: on a device that could take a while, and the figure would contradict the status area.

The boundaries of the command stay where they are. Exactly one selected item still enters the first branch and gets its window. An empty selection matches neither branch, so it remains silent, which is reasonable since there is nothing to describe. The bare return in the multiple-selection branch goes away, and control simply reaches the return that closes the Property region.

Nothing outside the class has to move. The public surface is unchanged, and the new method is private. I know that the browser widget constructs this window with a connection, a device list, an initial path and a selection list, and that the main frame only checks for its type; neither is affected. Two comments do become incomplete or false, the one in the list branch and the overview at the top, so I bring both into line.

A test should pin the size text first: an empty string for folders only and for zero-length files, 1.99 KB for 2047 bytes, and 4.76 MB for the pair above, each compared with what the status element shows for the same selection. Then it should drive the Property command from the list with zero, one, two folders and two files selected, and confirm silence, the property window, a count alone, and a count with a size. The last case should also confirm that the selection survives the message.

@@ -5,8 +5,9 @@
  * connection indexes and paths on the system clipboard under the "FileSystemObject_CB" format.
  * Paste reads those entries back, resolves each one to a file system object, and queues copy or
  * move jobs into a transfer window. Delete, property, rename and new-folder actions work on the
- * selected tree node or list items. Several of these commands stop early with a not-supported
- * message for one model outside Mass connection mode.
+ * selected tree node or list items. For several list items at once, the property action shows
+ * their count and total size in a message. Several of these commands stop early with a
+ * not-supported message for one model outside Mass connection mode.
  */
 namespace CalleVex.MainStage.DeviceBrowser
 {
@@ -44,71 +45,11 @@
         /// </summary>
         private void ui_lsvFileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Holds the sum of byte sizes across the selected files.
-            ulong selectedsize = 0;
-            string strsize = string.Empty;   // result display == under 1024(byte), under 1mbyte, under 1gbyte, other gbyte
-            string bytes = string.Empty;
-
             if (ui_lsvFileList.SelectedItems.Count > 0)
             {
                 ui_tbkSelectedItemsInfo.Text = string.Format(Resources::Res.DBR_SelectedItemsInfo, ui_lsvFileList.SelectedItems.Count);
 
-                foreach (IFileSystemObject_ fileobj in ui_lsvFileList.SelectedItems)
-                {
-                    // Only IFile_ entries add to the total, so folders count toward the item
-                    // number but not toward the size.
-                    if (fileobj is IFile_) selectedsize += fileobj.FileInfo.Size;
-                }
-
-                // When the selection holds only folders, or only zero-length files, the sum is 0
-                // and the size text is cleared instead of showing "0 Bytes".
-                if (selectedsize == 0)
-                {
-                    ui_tbkSelectedItemsSize.Text = "";
-                    return;
-                }
-
-                double dsize = selectedsize;
-
-                // The thresholds are powers of two: 1073741824 is 2^30, 1048576 is 2^20 and 1024
-                // is 2^10. Integer division tests whether the sum reaches each one, and the checks
-                // run from the largest unit down so the first match wins.
-                if ((selectedsize / 1073741824UL) > 0)
-                {
-                    dsize = dsize / 1073741824.0;
-                    bytes = "GB";
-                }
-                else if ((selectedsize / 1048576UL) > 0)
-                {
-                    dsize = dsize / 1048576.0;
-                    bytes = "MB";
-                }
-                else if ((selectedsize / 1024UL) > 0)
-                {
-                    dsize = dsize / 1024.0;
-                    bytes = "KB";
-                }
-                else
-                {
-                    bytes = "Bytes";
-                }
-
-                if (dsize > 0)
-                {
-                    // Taking 0.005 off before the two-decimal "F02" format makes the value
-                    // truncate instead of round up. For example, 2047 bytes is 1.99902 KB, which
-                    // becomes 1.99402 and shows as "1.99 KB" rather than "2.00 KB".
-                    dsize = dsize - 0.005;
-                    strsize = dsize.ToString("F02") + " " + bytes;
-                    ui_tbkSelectedItemsSize.Text = strsize; 
-                }
-                else
-                {
-                    // Reached only when dsize is not positive. The zero case has already returned
-                    // above, so this shows a plain "0" with the unit.
-                    strsize = "0 " + bytes;
-                    ui_tbkSelectedItemsSize.Text = strsize;
-                }
+                ui_tbkSelectedItemsSize.Text = GetSelectedSizeText();
             }
             else
             {
@@ -117,6 +58,53 @@
                 ui_tbkSelectedItemsInfo.Text = string.Format(Resources::Res.DBR_SelectedItemsInfo, _curFolderItemsCount);
                 ui_tbkSelectedItemsSize.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the total size of the selected list files in the largest binary unit that fits.
+        /// When the selection holds only folders, or only zero-length files, the sum is 0 and the
+        /// result is an empty string instead of "0 Bytes".
+        /// </summary>
+        private string GetSelectedSizeText()
+        {
+            // Holds the sum of byte sizes across the selected files.
+            ulong selectedsize = 0;
+            foreach (IFileSystemObject_ fileobj in ui_lsvFileList.SelectedItems)
+            {
+                // Only IFile_ entries add to the total, so folders count toward the item
+                // number but not toward the size.
+                if (fileobj is IFile_) selectedsize += fileobj.FileInfo.Size;
+            }
+
+            if (selectedsize == 0) return "";
+
+            double dsize = selectedsize;
+            string bytes = "Bytes";
+
+            // The thresholds are powers of two: 1073741824 is 2^30, 1048576 is 2^20 and 1024
+            // is 2^10. Integer division tests whether the sum reaches each one, and the checks
+            // run from the largest unit down so the first match wins.
+            if ((selectedsize / 1073741824UL) > 0)
+            {
+                dsize = dsize / 1073741824.0;
+                bytes = "GB";
+            }
+            else if ((selectedsize / 1048576UL) > 0)
+            {
+                dsize = dsize / 1048576.0;
+                bytes = "MB";
+            }
+            else if ((selectedsize / 1024UL) > 0)
+            {
+                dsize = dsize / 1024.0;
+                bytes = "KB";
+            }
+
+            // Taking 0.005 off before the two-decimal "F02" format makes the value truncate
+            // instead of round up. For example, 2047 bytes is 1.99902 KB, which becomes 1.99402
+            // and shows as "1.99 KB" rather than "2.00 KB".
+            dsize = dsize - 0.005;
+            return dsize.ToString("F02") + " " + bytes;
         }
 
         /// <summary>
@@ -185,8 +173,8 @@
                 }
                 else
                 {
-                    // From the list, properties open only when exactly one item is selected. With
-                    // two or more selected the command does nothing.
+                    // From the list, the property window opens only when exactly one item is
+                    // selected. Two or more selected items get a summary message instead.
                     if (ui_lsvFileList.SelectedItems.Count == 1)
                     {
                         IFileSystemObject_ file = ui_lsvFileList.SelectedItems[0] as IFileSystemObject_;
@@ -210,7 +198,12 @@
                     }
                     else if(ui_lsvFileList.SelectedItems.Count > 1)
                     {
-                        return;
+                        // The summary uses the same count and size texts as the status area. The
+                        // size line is left out when the selected files add up to 0 bytes.
+                        string strMessage = string.Format(Resources::Res.DBR_SelectedItemsInfo, ui_lsvFileList.SelectedItems.Count);
+                        string strSize = GetSelectedSizeText();
+                        if (strSize.Length > 0) strMessage += Environment.NewLine + strSize;
+                        WidgetEventAgent.MessageBoxPopup(this, strMessage, Resources::Res.SBR_Property, MessageBoxOption.OK);
                     }
                 }
 				return;
